The toggle switch designer panel assumes it is always handed a model item for a ToggleSwitch. If it is given no item, or an item for another control, it fails partway through binding with an obscure error. It should fail at once with a clear message.

The constructor runs InitializeComponent and then binds every named control to a property looked up as item.Properties[ToggleSwitch.XxxProperty]. Nothing checks what item is. If item is null, the first lookup throws a bare NullReferenceException. That happens after the XAML has been loaded, and the trace points into the background picker binding. If the panel is wired to a model item of another gauge type, for example an LED, the lookups for toggle-only properties such as FocusBrushProperty or IsThreeStateProperty probably fail inside the Properties indexer or the helper. The resulting message says nothing about the panel being attached to the wrong control.

I want both misuses rejected at the top of the constructor, before InitializeComponent, so no half-built panel exists. A null item gets an ArgumentNullException naming "item". A non-null item whose ItemType is not ToggleSwitch or a subclass gets an ArgumentException for "item" whose message names the panel, the expected type and the actual ItemType. I test with typeof(ToggleSwitch).IsAssignableFrom(item.ItemType) rather than exact type equality, because a derived switch exposes the same dependency properties and should keep working. I could catch failures around each Bind call instead, but that would only wrap the symptom. It would also leave the panel partly bound, and it could not tell "wrong control" apart from a real binding fault.

Both checks need System for the exception types, so the file needs a using System import. I spell the ToggleSwitch type fully qualified, as the rest of the constructor does. A valid ToggleSwitch item passes both checks untouched, and the bindings run in the same order as before. A test should pin three things: a null item yields ArgumentNullException with ParamName "item", an item whose ItemType is another control yields ArgumentException with ParamName "item", and a ToggleSwitch item still builds the panel.

Take a ModelItem for an Led. Today, InitializeComponent runs and the first toggle-specific lookup probably throws something unrelated to the real mistake. With the check, construction stops immediately with "ToggleSwitchConfig can only edit a ToggleSwitch, but was given ValmeMex...Led." For a null item, the NullReferenceException at item.Properties becomes ArgumentNullException("item").

@@ -4,6 +4,7 @@
  * The set mirrors the LED panel for background, rim, type and radius. It adds a focus brush and a
  * three-state check box, and it has no background-effect check box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Design.Model;
@@ -18,6 +19,19 @@
     {
         public ToggleSwitchConfig(ModelItem item)
         {
+            // Reject a missing or foreign model item up front, before any control is created, so the
+            // failure names the real mistake instead of surfacing inside a property lookup.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "ToggleSwitchConfig needs the ToggleSwitch model item to edit.");
+            }
+            if (item.ItemType == null || !typeof(ValmeMex.Windows.Controls.Gauge.ToggleSwitch).IsAssignableFrom(item.ItemType))
+            {
+                throw new ArgumentException(string.Format(
+                    "ToggleSwitchConfig can only edit a ToggleSwitch, but was given {0}.",
+                    item.ItemType == null ? "an item without a type" : item.ItemType.FullName), "item");
+            }
+
             // This creates the named controls, and every binding call below depends on it having
             // run.
             InitializeComponent();
